Rows whose LeafingEnum.Name column is NULL cannot be loaded into JoinTable2 today. This happens when the joined enum row has no name. Both the by-index and by-name loaders fail on such a row instead of returning the object. A NULL enum name should load as a null EnumName. Every other column should keep loading exactly as it does now.

The handler builds JoinTable2 from a select that joins SampleData with LeafingEnum. EnumName is the last entry, read from LeafingEnum.Name under the alias EnumName. Both loaders treat that column as if it always holds a string. The by-index loader calls dr.GetString(5), and the by-name loader casts dr["EnumName"] straight to System.String. A data reader returns DBNull.Value for a NULL column. GetString on a NULL ordinal throws, and casting DBNull.Value to string throws an InvalidCastException. So one row with a NULL enum name aborts loading the whole result. EnumName is the one column that comes from the second table, which makes it the most likely to be missing. The property is a plain string, so null is a natural way to represent "no name".

I want both loaders to map a NULL in that column to null and leave every other read untouched. In the by-index path, dr.IsDBNull(5) is the standard check and keeps the read on ordinal 5, which matches the select order. In the by-name path, I read dr["EnumName"] once into a local and compare it with DBNull.Value before casting. That avoids a second lookup by name. I could apply the same tolerance to Id, Name, Role, JoinDate and Age. I won't, because those are SampleData columns typed as value types or required fields, and silently defaulting them would hide real data problems. The change should be limited to the joined column that can legitimately be absent.

Both loaders must behave the same way. Otherwise a caller would see different results depending on which load mode the framework chooses. SetValuesForSelectDirect and SetValuesForSelectDirectNoLazy already list LeafingEnum.Name as EnumName at the same position, so no select list needs to change. The insert and update paths still send typedObj.EnumName at index 5. An object loaded with a null EnumName would therefore pass null there. NewKeyValue probably turns that into a NULL parameter, but that still has to be checked against the framework. An empty string is a real value and must stay an empty string, not become null. That is why the check is against DBNull only, not string.IsNullOrEmpty.

Take a row where LeafingEnum.Name holds "Admin". Today both loaders set EnumName to "Admin", and afterwards they still do. Now take a row where that column is NULL. Today the by-index loader throws from GetString(5), and the by-name loader throws an InvalidCastException on the cast. Afterwards both return a JoinTable2 with EnumName null and the five SampleData members filled as before. If Role holds 1, it still becomes (UserRole)1 in either case.

A test should load one row with a named enum and one with a NULL enum name through each loader. It should assert "Admin" and null respectively, and check that Id, Name, Role, JoinDate and Age are read identically in both rows. A third case with an empty-string name should pin down that it stays "" rather than collapsing to null.

@@ -26,7 +26,13 @@
 			typedObj.JoinDate = dr.GetDateTime(3);
 			typedObj.Age = dr.GetInt32(4);
 			// Ordinal 5 is the LeafingEnum.Name column, the last entry in the select list.
-			typedObj.EnumName = dr.GetString(5);
+			// It comes from the joined table and may be NULL; a NULL name loads as null
+			// instead of failing the whole row, while an empty string stays an empty string.
+			if (dr.IsDBNull(5)) {
+				typedObj.EnumName = null;
+			} else {
+				typedObj.EnumName = dr.GetString(5);
+			}
 		}
 	
 		protected override void LoadSimpleValuesByName(object o, System.Data.IDataReader dr) {
@@ -37,7 +43,14 @@
 			typedObj.Role = (global::OrmCommon.UserRole)dr["Role"];
 			typedObj.JoinDate = (System.DateTime)dr["JoinDate"];
 			typedObj.Age = (System.Int32)dr["Age"];
-			typedObj.EnumName = (System.String)dr["EnumName"];
+			// EnumName comes from LeafingEnum and may be NULL; treat DBNull as a null name,
+			// matching the by-index loader, so both load modes give the same result.
+			var enumName = dr["EnumName"];
+			if (enumName == DBNull.Value) {
+				typedObj.EnumName = null;
+			} else {
+				typedObj.EnumName = (System.String)enumName;
+			}
 		}
 	
 		protected override void LoadRelationValuesByIndex(object o, System.Data.IDataReader dr) {
